The telegram type converter accepts a parser Type, but it only names it by creating a parser from it. A Type that cannot be created that way, such as an abstract parser or one whose constructor needs arguments, makes the conversion throw, and so does a Type that is no parser. Naming a kind should not run parser constructors at all. A Type should be named from what it is: the same Basic, Formatted or Register names as today, and "Unsupported" for every other Type instead of an exception. Results for parser objects and telegrams must stay as they are.

The converter takes three forms of input: a parser object, a Type, and a Telegram whose Parser is read. It brings all of them to an ITelegramParser and then asks with is-tests which of three classes it belongs to. For a parser object or a Telegram that is natural, because an object already exists. For a Type there is none, so the code calls Activator.CreateInstance and casts the result, and its own comment admits that the object exists only so that it can be tested.

That detour causes the weakness. Activator.CreateInstance with a single Type argument needs a public parameterless constructor on a concrete class. An abstract parser class, the ITelegramParser interface itself, or a parser that takes constructor arguments all fail with an exception although the answer is already in the Type. If the constructor does real work, that work runs for a label and the object is then dropped. A Type that can be created but is no parser gets past the creation and fails at the cast. The header says that anything else gives "Unsupported", so throwing here is at odds with what the converter promises.

I turn the reduction around: every form becomes the Type of its parser, and the three checks compare Types. A Type passes through as it is, a parser object gives its runtime Type, and a Telegram gives the runtime Type of its Parser. The is-tests become typeof(...).IsAssignableFrom(parserType), which for an ordinary object's runtime Type gives the same answer as the is-test, derived classes included. I keep the order Basic, Formatted, Register, because if one of these classes derives from another, the first match decides the name.

Catching the exceptions around the creation and returning "Unsupported" would be shorter, but it would mislabel an abstract class derived from BasicValueTelegramParser, which is plainly of the Basic kind, and it would still run constructors. Comparing Types for equality would be wrong too, since subclasses get their base's name today. The reduction goes into a small private method, so Convert keeps its guards and its chain of names, and the three input forms are sorted out in one place.

The null Parser needs care. Today a Telegram without a Parser reaches the chain as null, every is-test fails, and the result is "Unsupported". In the new method the runtime Type can only be asked of an object, so a null parser yields a null Type. IsAssignableFrom returns false for null, so the chain falls through just as before. I also keep the cast to ITelegramParser for the non-Type forms, and the Type check still comes before the Telegram check. The header comment has to change as well, since it says that each form is reduced to an ITelegramParser.

Two inputs show the difference. With typeof(object), the present lines create a plain object and the cast throws InvalidCastException; under the new lines object is not assignable to any of the three classes and the result is "Unsupported". With typeof(BasicValueTelegramParser), the present lines give "Basic" only if that class can be created without arguments; the new lines give "Basic" either way, and no instance is made. The visible change for callers is therefore limited to Types that throw today. Any code that relies on such an exception would notice, but that is improbable for a converter that exists to supply a display name.

A test should pin each of the three classes passed as a Type, and a subclass of one of them whose constructor takes an argument, which must get its base's name. It should pin typeof(ITelegramParser) and typeof(object) as "Unsupported", and a Telegram with a null Parser likewise. A test parser derived from one of the classes, with a constructor that throws, would prove that naming its Type creates nothing. Finally, a parser object and its own Type should always give the same name, which guards the two routes against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Names the kind of telegram parser behind a value, which may be a parser, a parser Type, or a
- * Telegram whose Parser is read. Each form is reduced to an ITelegramParser and tested against
- * three parser classes. Anything else gives "Unsupported", while null, UnsetValue and other input
+ * Telegram whose Parser is read. Each form is reduced to the Type of the parser, without creating
+ * one, and that Type is tested against three parser classes. Anything else gives "Unsupported",
+ * including a Type that is no parser at all, while null, UnsetValue and other input
  * give an empty string.
  */
 namespace Cynerix.iM2.Level2.WPF.Converters
@@ -24,29 +25,16 @@
             {
                 if ( (value is ITelegramParser) || (value is Type) || (value is Telegram) )
                 {
-                    if ( value is Type )
-                    {
-                        // A Type is instantiated with its parameterless constructor only so it can
-                        // be tested; the cast throws if the new object is not an ITelegramParser.
-                        value = (ITelegramParser)Activator.CreateInstance((Type)value);
-                    }
-                    else if ( value is Telegram )
-                    {
-                        value = ((Telegram)value).Parser;
-                    }
-
-                    // A Telegram with a null Parser arrives here as null; every is-test then fails
-                    // and the result is "Unsupported".
-                    var telegramParser = (ITelegramParser)value;
-                    if ( telegramParser is BasicValueTelegramParser )
+                    Type parserType = GetParserType(value);
+                    if ( typeof(BasicValueTelegramParser).IsAssignableFrom(parserType) )
                     {
                         telegramtypeName = "Basic";
                     }
-                    else if ( telegramParser is FormattedValueTelegramParser )
+                    else if ( typeof(FormattedValueTelegramParser).IsAssignableFrom(parserType) )
                     {
                         telegramtypeName = "Formatted";
                     }
-                    else if ( telegramParser is RegisterTelegramParser )
+                    else if ( typeof(RegisterTelegramParser).IsAssignableFrom(parserType) )
                     {
                         telegramtypeName = "Register";
                     }
@@ -60,6 +48,26 @@
             return telegramtypeName;
         }
 
+        private static Type GetParserType(object value)
+        {
+            // A Type is taken as it is, so abstract parsers and parsers whose constructor needs
+            // arguments can be named too.
+            if ( value is Type )
+            {
+                return (Type)value;
+            }
+
+            if ( value is Telegram )
+            {
+                value = ((Telegram)value).Parser;
+            }
+
+            // A Telegram with a null Parser gives a null Type; IsAssignableFrom is false for null,
+            // so the result is "Unsupported".
+            var telegramParser = (ITelegramParser)value;
+            return (telegramParser != null) ? telegramParser.GetType() : null;
+        }
+
         #endregion
     }
 }
